The play tests only look at the ball and paddle from the right. The paddle is checked against its right-hand stop at x = 10.5. A launch is checked only with the ball placed 0.4 to the right, giving 45 degrees. Nothing checks the left-hand stop, a launch from the left half, or a launch from the centre. The balls that appear after a lost life or after Next are checked only for count, not for being still and centred on the paddle. The tests should pin all of these so that a one-sided break in paddle or launch code fails a test.

The paddle test enters 1-01 and holds the horizontal axis at 1. It checks one step of 0.25 and then the stop at x = 10.5 after a second, with the ball following. It steps back once to 10.25, places the attached ball 0.4 to the right and presses LaunchBall. It then checks a speed of 12 and an angle between 44.8 and 45.2 degrees. Every statement about bounds and direction in the file is made on the positive side only. A sign error, such as a clamp written as Mathf.Max where Mathf.Min was meant, or a launch angle built from the absolute value of the place, would leave every current test green.

The launch angle is worked out in two places with the same expression: Math.Atan2 of the velocity's y and x, times 180 over Math.PI. One copy is in the paddle test and one is in the demo paddle test. I am about to add three more launches. A small static helper next to At and Velocity, which takes an object name and returns the velocity's direction in degrees, keeps every angle check to one readable line. I will switch the two existing copies to the helper. Their ranges stay at 44.8 to 45.2, so the checks are not loosened. The helper reads the velocity once into a local instead of calling Velocity twice. That is the same value, because Play.O looks the object up at the moment of the call and nothing runs in between.

For the left side I want a new test that mirrors the existing paddle test step for step rather than a longer version of it. The existing test's ball is already launched by its end. Reusing that level to go back across the whole field would also depend on how many frames Engine.Wait runs per second. A fresh Play.Start and Play.Enter ("1-01") avoids both problems. Holding the axis at -1 should give -0.25 after one step and -10.5 after a second, exactly as the right side gives 0.25 and 10.5. Stepping back with the axis at 1 should give -10.25. These are the right side's own numbers with the sign flipped. A paddle that is not symmetric, for example one whose left clamp sits at a different wall, fails here instead of passing unnoticed.

The launch from the left places the ball at -0.4 and expects speed 12 and an angle between 134.8 and 135.2. That is 180 minus 45, the same ±0.2 tolerance mirrored. Under the present tests a launch that always leaned right would pass. With the ball at 0.4 today the helper reads about 45. With the ball at -0.4 a correct game reads about 135. A game that ignored the sign of the place would read about 45 again, outside the new range. After the launch the paddle's attachedBalls list must be empty, as on the right.

A centre launch belongs in its own test, because it is the case between the two mirrored ones. SetPosition (0) means no offset, since the existing comment reads SetPosition (0.4f) as 0.4 to the right. I expect speed 12 and an angle between 89.8 and 90.2: straight up, half way between 45 and 135. Atan2 with x near zero and y positive gives 90 without any wrap-around issue. A tiny negative x from floating-point noise would give just over 90, which is inside the range. The ranges only work because Atan2 runs from -180 to 180. An upward launch to either side therefore always lands between 0 and 180, and no range has to straddle the ±180 seam.

The second gap is the state of a ball that has not been launched yet. The level-start test checks that the ball sits at (0, -12.25, 0) and that the paddle holds exactly one attached ball. After a lost life, the game-over test checks only the lives text and that one ball exists. After Next, the win-screen test checks only that the list holds one ball. None of these checks that the ball is still, or that it sits on the paddle's centre line before any SetPosition. If a ball respawned with leftover velocity, or off to one side, it would fly off or launch at the wrong angle, and none of these checks would catch it.

I will add a second static helper that asserts three things. The paddle's attachedBalls holds exactly one ball. The ball named "ball" has a velocity magnitude of 0. The ball's x equals the paddle's x. The first of these is the existing Assert.Single, so swapping the level-start and Next checks for the helper keeps those checks and adds two more. In the lost-life case it adds to the existing count check rather than replacing it. The zero-velocity check matches what the demo test already expects of the menu ball before its launch, an exact Assert.Equal against 0f. The x check is made exact because the paddle test already compares the paddle's and ball's x exactly, both 10.5, after a second of movement.

The name "ball" is safe to use after a lost life. The game-over test already counts one ball by that name and then touches "ball" against the KillZone again. After Next, the bricks test hits "ball" in 1-02, so the fresh ball in that level carries the same name.

I am also widening the demo paddle test. It moves the menu ball to x = 3, runs one frame and checks that the demo paddle's x is 3. Following only to the right leaves the same one-sided blind spot as the game paddle. Moving the ball to x = -3, running one more frame and expecting -3 covers the other side. The value 3 is well inside the ±10.5 the game paddle stops at, so I am assuming the demo paddle is not clamped closer than that. Three units is also far less than the game paddle moves in a second, so I do not expect the check to hit a clamp. The existing comment gains "on either side of the centre" so it stays accurate.

I looked at alternatives the file itself suggests. One is to fold the left-side checks into the existing paddle test. That test would become long and order-dependent, and a failure would not say which side broke. Another is to make the launch place a theory parameter. The file uses only [Fact] and spells out each scenario as the player plays it, and the header asks for one test per job. Separate, named facts keep that style.

Some comments have to stay true. The level-start comment now says the ball is "attached to it and at rest until launched". The Next comment adds "at rest". The game-over comment says the new ball rests on the paddle like the first one. The existing paddle-test comment about Atan2 being turned to degrees and allowed ±0.2 is still accurate, since the helper does exactly that.

The edge cases are few. The left launch must run after Engine.Axis is set back to 0, as on the right, so that the paddle is not moving when the ball leaves. The centre test presses LaunchBall without moving the paddle at all, so the ball starts at x = 0. The new facts use only Play.Start, Play.Enter, Engine.Axis, Engine.Wait, Engine.Press, Play.Get, At, Velocity and Degrees. They do not depend on any earlier test, in keeping with the header's promise.

Nothing outside this test class calls these members, so the new helpers are private statics with no effect on the rest of the program. No existing check is dropped, and no range is widened.

@@ -25,6 +25,25 @@
 	/// The MusicManager's AudioSource, which the tests check for clip name, volume and isPlaying.
 	/// </summary>
 	static AudioSource Music { get { return Play.O ("MusicManager").audio; } }
+	/// <summary>
+	/// The direction of an object's velocity in degrees from the positive x axis, as Atan2 gives
+	/// it: 90 is straight up, below 90 leans right and above 90 leans left.
+	/// </summary>
+	static double Degrees (string name)
+	{
+		Vector2 velocity = Velocity (name);
+		return Math.Atan2 (velocity.y, velocity.x) * 180 / Math.PI;
+	}
+	/// <summary>
+	/// Checks that the paddle holds exactly one ball, that the object named "ball" is still and that
+	/// it sits on the paddle's centre line, as a ball does before its launch.
+	/// </summary>
+	static void AssertBallRestsOnPaddle ()
+	{
+		Assert.Single (Play.Get<PaddleScript> ("paddle").attachedBalls);
+		Assert.Equal (0f, Velocity ("ball").magnitude);
+		Assert.Equal (At ("paddle").x, At ("ball").x);
+	}
 
 	[Fact]
 	public void TheReadmeSessionPlaysLevelOneToItsWinScreen ()
@@ -185,9 +204,9 @@
 	{
 		Play.Start ();
 		string log = Play.Log (() => Play.Enter ("1-01"));
-		// The ball starts on the paddle at y = -12.25, attached to it.
+		// The ball starts on the paddle at y = -12.25, attached to it and at rest until launched.
 		Assert.Equal (new Vector3 (0, -12.25f, 0), At ("ball"));
-		Assert.Single (Play.Get<PaddleScript> ("paddle").attachedBalls);
+		AssertBallRestsOnPaddle ();
 		Assert.NotNull (Play.O ("TouchPad"));
 		Assert.Equal (new[] { "0", "X  3", "1-01" }, new[] { Play.Text ("Score"), Play.Text ("Lives"), Play.Text ("Level") });
 		Assert.NotNull (Play.O ("PauseButton"));
@@ -219,7 +238,45 @@
 		Play.Get<PaddleScript> ("paddle").attachedBalls[0].SetPosition (0.4f);
 		Engine.Press ("LaunchBall");
 		Assert.Equal (12f, Velocity ("ball").magnitude, 3);
-		Assert.InRange (Math.Atan2 (Velocity ("ball").y, Velocity ("ball").x) * 180 / Math.PI, 44.8, 45.2);
+		Assert.InRange (Degrees ("ball"), 44.8, 45.2);
+		Assert.Empty (Play.Get<PaddleScript> ("paddle").attachedBalls);
+	}
+
+	[Fact]
+	public void PaddleStopsAtTheLeftWallAndLaunchesLeftwardByItsPlace ()
+	{
+		Play.Start ();
+		Play.Enter ("1-01");
+		Engine.Axis ("Horizontal", -1);
+		// The left side mirrors the right: one step at axis -1 moves the paddle 0.25 to the left,
+		// and a second of holding it stops the paddle at x = -10.5 with the ball following.
+		Assert.Equal (-0.25f, At ("paddle").x, 3);
+		Engine.Wait (1);
+		Assert.Equal (-10.5f, At ("paddle").x);
+		Assert.Equal (-10.5f, At ("ball").x);
+		Engine.Axis ("Horizontal", 1);
+		Assert.Equal (-10.25f, At ("ball").x, 3);
+		Engine.Axis ("Horizontal", 0);
+		// With the ball placed 0.4 to the left on the paddle, launching sends it at speed 12 and
+		// about 135 degrees, the mirror of the 45 degrees from the right.
+		Play.Get<PaddleScript> ("paddle").attachedBalls[0].SetPosition (-0.4f);
+		Engine.Press ("LaunchBall");
+		Assert.Equal (12f, Velocity ("ball").magnitude, 3);
+		Assert.InRange (Degrees ("ball"), 134.8, 135.2);
+		Assert.Empty (Play.Get<PaddleScript> ("paddle").attachedBalls);
+	}
+
+	[Fact]
+	public void ABallLaunchedFromThePaddlesCentreGoesStraightUp ()
+	{
+		Play.Start ();
+		Play.Enter ("1-01");
+		// Place 0 is the paddle's centre, between the 45 and 135 degrees of places 0.4 and -0.4,
+		// so the ball leaves at speed 12 and about 90 degrees.
+		Play.Get<PaddleScript> ("paddle").attachedBalls[0].SetPosition (0f);
+		Engine.Press ("LaunchBall");
+		Assert.Equal (12f, Velocity ("ball").magnitude, 3);
+		Assert.InRange (Degrees ("ball"), 89.8, 90.2);
 		Assert.Empty (Play.Get<PaddleScript> ("paddle").attachedBalls);
 	}
 
@@ -269,9 +326,9 @@
 		Play.Click ("Next");
 		Engine.Wait (1.1f);
 		Assert.Equal ("1-02", Application.loadedLevelName);
-		// Next loads 1-02 with the same paddle object and a fresh ball attached to it.
+		// Next loads 1-02 with the same paddle object and a fresh ball attached to it, at rest.
 		Assert.Same (paddle, Play.O ("paddle"));
-		Assert.Single (Play.Get<PaddleScript> ("paddle").attachedBalls);
+		AssertBallRestsOnPaddle ();
 	}
 
 	[Fact]
@@ -307,11 +364,13 @@
 	{
 		Play.Start ();
 		Play.Enter ("1-01");
-		// Losing the only ball costs a life and brings a new ball; losing the last life stops the
-		// music, clears the saved game and turns off the touch pad.
+		// Losing the only ball costs a life and brings a new ball that rests on the paddle like the
+		// first one; losing the last life stops the music, clears the saved game and turns off the
+		// touch pad.
 		Play.Touch ("ball", "KillZone");
 		Assert.Equal ("X  2", Play.Text ("Lives"));
 		Assert.Equal (1, Play.Count ("ball"));
+		AssertBallRestsOnPaddle ();
 		Play.Touch ("ball", "KillZone");
 		Play.Touch ("ball", "KillZone");
 		Assert.False (Music.isPlaying);
@@ -458,11 +517,14 @@
 		Assert.Equal (0f, Velocity ("ball").magnitude);
 		Engine.Wait (0.2f);
 		Assert.Equal (12f, Velocity ("ball").magnitude, 3);
-		Assert.InRange (Math.Atan2 (Velocity ("ball").y, Velocity ("ball").x) * 180 / Math.PI, 44.8, 45.2);
+		Assert.InRange (Degrees ("ball"), 44.8, 45.2);
 		Play.O ("ball").transform.position = new Vector3 (3, 0, 0);
-		// One frame later the demo paddle's x matches the ball's x.
+		// One frame later the demo paddle's x matches the ball's x, on either side of the centre.
 		Engine.Frame ();
 		Assert.Equal (3f, At ("paddle").x);
+		Play.O ("ball").transform.position = new Vector3 (-3, 0, 0);
+		Engine.Frame ();
+		Assert.Equal (-3f, At ("paddle").x);
 	}
 
 	[Fact]
